Loading the RFC API class currently demands every native export at once. If the installed librfc32 lacks a single function, even one that serves only queued calls or logon tickets, no RFC call works at all, and the failure points at one missing export at a time. A program that only opens connections and calls functions should run against such a library. Missing essentials must still stop at load, with all of them named together. Callers should also be able to ask whether a specialised feature is usable, and which exports it lacks, before they rely on it.

The static constructor of RfcApi does one thing: it calls Marshal.PrelinkAll on its own type. That resolves every DllImport declared in the class before any member is used. The intent is sound, because an absent library or export shows up at type initialization and not in the middle of a conversation with the server. The trouble is that the check has no sense of proportion. Every import counts the same, whether the program opens a connection with it or never touches it.

A type initializer that throws poisons the type for the life of the process. So if RfcQueueInsert is absent, the client's ordinary RfcCallReceive fails with a TypeInitializationException, although that export is present and working. The same goes for RfcGetTicket or RfcInstallUnicodeStructure. The cause is the all-or-nothing call in the constructor, not anything in the declarations themselves.

There is a second, smaller awkwardness. PrelinkAll walks the methods and gives up at the first one that cannot be resolved. Someone with an unsuitable library learns one name, sorts that out, and then meets the next. The class already looks at all its imports, so it can report everything missing in one go.

The simplest alternative is to drop the prelinking and let the runtime bind each import at its first call. That would make the specialised exports harmless, but it would also throw away the early check for the essential ones: a library without RfcClose would then be discovered when a connection is being closed. I want to keep the early failure for what every program needs and relax it only where a missing function means one missing capability.

So the constructor resolves the imports individually with Marshal.Prelink and decides per method what a failure means. It needs to know which imports may be absent, and I prefer to state that on the declaration. A separate list of names would drift as imports are added or renamed, whereas a marker attribute sits beside the DllImport it qualifies. An import without the marker is required, so forgetting it errs towards today's strictness.

The marker names a feature and not just a yes or no. A caller does not really want to know about an export; it wants to know whether queued calls or GUID-based transaction IDs will work. The GUID conversion shows why this matters: it consists of RfcGuidToTid and RfcTidToGuid, and having only one of them is not a usable feature. With both marked GuidTransactionIds, either absence makes IsFeatureAvailable return false, and GetMissingExports says which name is behind it.

I keep the optional set deliberately narrow: RfcCallReceiveEx for changing parameters, RfcQueueInsert, RfcInstallUnicodeStructure, RfcGetStructureInfoFlat, the two GUID conversions, RfcAllowStartProgram and RfcGetTicket. Each serves one distinct purpose that a plain call does not need. Which of them a given library actually lacks is something I can only guess at, so the choice rests on purpose and not on library versions. Server dispatch and the callbacks could arguably form a feature too, but that is a larger decision and they stay required.

Take a library that has everything except RfcQueueInsert. Under the present constructor the first use of any member throws, RfcCallReceive included. Under the new one the failure is caught, RfcQueueInsert is recorded under QueuedCalls, and initialization completes. RfcCallReceive then works, IsFeatureAvailable(RfcFeature.QueuedCalls) is false, GetMissingExports returns an array with that one name, and asking about LogonTickets still gives true.

Now take a library that lacks both RfcClose and RfcCleanupContext, which the connection code calls. Today the initializer stops at whichever it reaches first. Afterwards both are collected, and the EntryPointNotFoundException ends with "RfcCleanupContext, RfcClose". It still arrives wrapped in a TypeInitializationException, as now, and I pass the first native failure along as its inner exception. I sort the names because reflection promises no method order, and a message that changes from run to run is a nuisance to compare.

A library that is missing altogether must not be mistaken for many missing exports. That case raises DllNotFoundException, a sibling of EntryPointNotFoundException and not a subclass, so a catch limited to the latter lets it straight through. A library that cannot be loaded for its format propagates in the same way. In both cases the outcome is what it is today, even when the first import tried happens to be optional.

The name in these reports should be the native one, because that is what a person looks up in the library. Two managed names do not match the export, so I read EntryPoint from the DllImportAttribute and fall back to the method name if it is empty. I also restrict the walk to methods with the PinvokeImpl flag, since the class gains ordinary static methods that have nothing to resolve.

One visible consequence needs stating. Code that calls an absent optional export no longer fails at class load; it gets the runtime's EntryPointNotFoundException at that call. The server code uses RfcAllowStartProgram, so with that export absent it gets as far as that call before failing. Whether it should ask first and report something friendlier is a follow-up for the server class and still has to be checked there. Signatures and entry points stay as they are, so existing callers compile and bind as before.

Concurrency needs no extra work. The record of missing exports is filled only while the static constructor runs, and the runtime holds back other threads until that finishes. Afterwards it is only read. The field initializer also runs before the constructor body, so the dictionary exists by the time the first failure is recorded. GetMissingExports hands out a fresh array, so no caller can alter the record.

Tests should pin the classification first: reflect over the imports and assert that exactly the eight intended ones carry the marker, which needs no special library, as long as the test reads attributes without initializing the class. Behaviour is best covered with a small stub library built in variants: complete, without one optional export, without one of the GUID pair, and without two required ones. They should show, in turn, every feature available, only the affected feature off, GuidTransactionIds off with the single right name, and an initialization failure naming both exports.

@@ -7,8 +7,12 @@
  * Parameter and table lists travel as arrays of RFC_PARAMETER and RFC_TABLE structs, and their
  * In/Out attributes decide whether native writes are copied back. The nested delegates give the
  * callback shapes registered through RfcInstallFunction and RfcInstallTransactionControl2.
+ * All imports are resolved when the class is first used. Those marked with OptionalExport belong
+ * to a specialised RfcFeature and may be absent from the library; all others are required.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using c = SAP.Connector.Rfc;
@@ -28,9 +32,127 @@
 		static RfcApi()
 		{
 			// Resolves every DllImport entry point at type initialization, so a missing library or
-			// export fails here as a TypeInitializationException instead of at the first real
-			// call.
-			Marshal.PrelinkAll(typeof(RfcApi));
+			// required export fails here as a TypeInitializationException instead of at the first
+			// real call. A missing optional export only makes its feature unavailable.
+			ResolveExports();
+		}
+
+		/// <summary>
+		/// The optional exports that the loaded library lacks, by the feature they belong to. A
+		/// feature without an entry is complete. Written only while the static constructor runs.
+		/// </summary>
+		private static readonly Dictionary<RfcFeature, List<string>> missingOptional = new Dictionary<RfcFeature, List<string>>();
+
+		/// <summary>
+		/// Tells whether the loaded library has every export that the feature needs. Calling an
+		/// import of an unavailable feature throws an EntryPointNotFoundException.
+		/// </summary>
+		internal static bool IsFeatureAvailable(RfcFeature feature)
+		{
+			return !missingOptional.ContainsKey(feature);
+		}
+
+		/// <summary>
+		/// Returns the native names of the exports that the feature needs and the library lacks.
+		/// The array is empty for an available feature and belongs to the caller.
+		/// </summary>
+		internal static string[] GetMissingExports(RfcFeature feature)
+		{
+			List<string> names;
+			if (!missingOptional.TryGetValue(feature, out names))
+			{
+				return new string[0];
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the imports one by one. Missing optional exports are recorded, missing
+		/// required ones are collected and reported together. Only a missing entry point is
+		/// caught: a library that is absent or cannot be loaded ends the loop with the runtime's
+		/// own exception.
+		/// </summary>
+		private static void ResolveExports()
+		{
+			List<string> missingRequired = new List<string>();
+			EntryPointNotFoundException firstFailure = null;
+
+			MethodInfo[] methods = typeof(RfcApi).GetMethods(
+				BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (MethodInfo method in methods)
+			{
+				// The managed helpers of this class have nothing to resolve.
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException ex)
+				{
+					OptionalExportAttribute optional = GetOptionalExport(method);
+					if (optional != null)
+					{
+						AddMissingOptional(optional.Feature, GetEntryPoint(method));
+						continue;
+					}
+
+					missingRequired.Add(GetEntryPoint(method));
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			if (missingRequired.Count > 0)
+			{
+				// Reflection guarantees no order, so sort to keep the message stable.
+				missingRequired.Sort(StringComparer.Ordinal);
+				throw new EntryPointNotFoundException(
+					"The RFC library lacks required exports: " + string.Join(", ", missingRequired.ToArray()),
+					firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// A feature can need several exports, so the names are gathered per feature.
+		/// </summary>
+		private static void AddMissingOptional(RfcFeature feature, string entryPoint)
+		{
+			List<string> names;
+			if (!missingOptional.TryGetValue(feature, out names))
+			{
+				names = new List<string>();
+				missingOptional.Add(feature, names);
+			}
+			names.Add(entryPoint);
+		}
+
+		/// <summary>
+		/// Returns the OptionalExport mark of an import, or null if the import is required.
+		/// </summary>
+		private static OptionalExportAttribute GetOptionalExport(MethodInfo method)
+		{
+			object[] marks = method.GetCustomAttributes(typeof(OptionalExportAttribute), false);
+			return marks.Length == 0 ? null : (OptionalExportAttribute)marks[0];
+		}
+
+		/// <summary>
+		/// Returns the native name of an import, which can differ from the managed method name.
+		/// </summary>
+		private static string GetEntryPoint(MethodInfo method)
+		{
+			object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+			if (imports.Length == 0)
+			{
+				return method.Name;
+			}
+			string entryPoint = ((DllImportAttribute)imports[0]).EntryPoint;
+			return string.IsNullOrEmpty(entryPoint) ? method.Name : entryPoint;
 		}
 
 		/// <summary>
@@ -138,6 +260,7 @@
 		/// here.
 		/// </summary>
 		[DllImport( "librfc32.dll", CharSet = CharSet.Ansi, EntryPoint = "RfcCallReceiveEx")]
+		[OptionalExport(RfcFeature.ChangingParameters)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int RfcCallReceiveEx( int handle, [MarshalAs(UnmanagedType.LPStr)] string function, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_PARAMETER[] exporting, [In, Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_PARAMETER[] importing, [In, Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_PARAMETER[] changing, [In, Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_TABLE[] tables, out IntPtr exception);
 		/// <summary>
@@ -152,6 +275,7 @@
 		/// same pinning rule as in RfcIndirectCallEx.
 		/// </summary>
 		[DllImport("librfc32.dll",CharSet = CharSet.Ansi, EntryPoint="RfcQueueInsert")]
+		[OptionalExport(RfcFeature.QueuedCalls)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int RfcQueueInsert(int handle,[MarshalAs(UnmanagedType.LPStr)] string function,[In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_PARAMETER[] exporting,[In, Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] RFC_TABLE[] tables,[MarshalAs(UnmanagedType.LPStr)] string qname,int qcount, IntPtr tid);
 
@@ -175,6 +299,7 @@
 		/// byte of the managed array for the duration of the call.
 		/// </summary>
 		[DllImport("librfc32.dll",CharSet = CharSet.Ansi, EntryPoint = "RfcInstallUnicodeStructure")]
+		[OptionalExport(RfcFeature.UnicodeStructures)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int RfcInstallUnicodeStructure([MarshalAs(UnmanagedType.LPStr)] string name,[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeParamIndex = 2)] RFC_UNICODE_TYPE_ELEMENT[] elements,int entries,int flag,byte[] identifier,ref int rfcTypeHandle);
 
@@ -183,6 +308,7 @@
 		/// read. Heads, Fields, SId and exception point into the library's own memory.
 		/// </summary>
 		[DllImport("librfc32.dll",CharSet = CharSet.Ansi, EntryPoint = "RfcGetStructureInfoFlat")]
+		[OptionalExport(RfcFeature.StructureLookup)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int RfcGetStructureInfoFlat(int hRfc,[MarshalAs(UnmanagedType.LPStr)] string StructureName,int bInstall,out int CntHeads,out IntPtr Heads,out int CntFields,out IntPtr Fields,out RFCTYPE TypeKind,out int B1Slen,out int B2Slen,out int B4Slen,out IntPtr SId,out int TypeHandle,out IntPtr exception);
 
@@ -295,6 +421,7 @@
 		/// as tid for this call.
 		/// </summary>
 		[DllImport( "librfc32.dll", CharSet = CharSet.Ansi, EntryPoint = "RfcGuidToTid")]
+		[OptionalExport(RfcFeature.GuidTransactionIds)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RFC_RC RfcGuidToTid(IntPtr guid, IntPtr tid);
 		/// <summary>
@@ -302,15 +429,18 @@
 		/// from those 16 bytes.
 		/// </summary>
 		[DllImport( "librfc32.dll", CharSet = CharSet.Ansi, EntryPoint = "RfcTidToGuid")]
+		[OptionalExport(RfcFeature.GuidTransactionIds)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RFC_RC RfcTidToGuid(IntPtr tid, IntPtr guid);
 		[DllImport( "librfc32.dll", CharSet = CharSet.Ansi, EntryPoint = "RfcAllowStartProgram")]
+		[OptionalExport(RfcFeature.ProgramStart)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RFC_RC RfcAllowStartProgram([MarshalAs(UnmanagedType.LPStr)] string szProg);
 		/// <summary>
 		/// No length is passed, so the ticket builder's capacity alone bounds the native buffer.
 		/// </summary>
 		[DllImport( "librfc32.dll", CharSet = CharSet.Ansi, EntryPoint = "RfcGetTicket")]
+		[OptionalExport(RfcFeature.LogonTickets)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RFC_RC RfcGetTicket(int hRfc, [MarshalAs(UnmanagedType.LPStr)] StringBuilder ticket);
 
@@ -334,5 +464,65 @@
 		/// must stay referenced while the library can still invoke it.
 		/// </summary>
 		internal delegate int RFC_ON_CONFIRM_TID(IntPtr tid, int hRfc);
+
+		/// <summary>
+		/// The specialised parts of the RFC library that a program can do without. Ask
+		/// IsFeatureAvailable before relying on one of them.
+		/// </summary>
+		internal enum RfcFeature
+		{
+			/// <summary>
+			/// Calls with changing parameters through RfcCallReceiveEx.
+			/// </summary>
+			ChangingParameters,
+			/// <summary>
+			/// Queued calls through RfcQueueInsert.
+			/// </summary>
+			QueuedCalls,
+			/// <summary>
+			/// Structure installation through RfcInstallUnicodeStructure.
+			/// </summary>
+			UnicodeStructures,
+			/// <summary>
+			/// Reading structure descriptions through RfcGetStructureInfoFlat.
+			/// </summary>
+			StructureLookup,
+			/// <summary>
+			/// Conversion between Guid and transaction ID. Needs both RfcGuidToTid and
+			/// RfcTidToGuid.
+			/// </summary>
+			GuidTransactionIds,
+			/// <summary>
+			/// Permission to start programs through RfcAllowStartProgram.
+			/// </summary>
+			ProgramStart,
+			/// <summary>
+			/// Reading the logon ticket through RfcGetTicket.
+			/// </summary>
+			LogonTickets
+		}
+
+		/// <summary>
+		/// Marks an import whose export may be absent from the library. An import without this
+		/// mark is required, and its absence makes the type initialization fail.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+		private sealed class OptionalExportAttribute : Attribute
+		{
+			private readonly RfcFeature feature;
+
+			public OptionalExportAttribute(RfcFeature feature)
+			{
+				this.feature = feature;
+			}
+
+			/// <summary>
+			/// The feature that becomes unavailable without the export.
+			/// </summary>
+			public RfcFeature Feature
+			{
+				get { return feature; }
+			}
+		}
 	}
 }
